Flash ROM operations do not reliably know when the chip is done. A page program returns while the chip is still working, so its error state is checked too early, and a failure in the last page can go unnoticed. Waits for an idle or writable chip have no end, so a chip that stops responding hangs the caller forever.

Programming should return, and report progress, only once each page has finished, and should report a failed last page. A chip that never gets ready should produce a CommunicationLayerException. Reading should not require a writable chip.

The trouble starts with how a page program ends. Status writes and erases poll IsBusy after sending their command, but the page program sends its bytes and returns the length straight away. The header comment says so openly: the next WriteEnable is what waits for the page to finish. That works as a way of spacing commands, but not as a way of learning whether the page succeeded.

Program calls the hook and then looks at HasEraseOrProgramError right after each page. At that moment the chip has only just received the bytes and is most likely still working on them. An override of that property probably reads a flag the chip sets when the operation ends, so the check sees the state from before the page. For a page in the middle, the mistake is mostly hidden, because the following page waits and a later check may catch the flag. For the last page there is no later check.

Take 300 bytes programmed from 0x1000. The pages are 256 and 44 bytes, so the hook receives 256 of 300 and then 300 of 300. Today the second call happens while the 44 bytes are still being written, the error check follows at once, and Program returns. If those 44 bytes fail, the caller has already been told that everything is done. With the wait inside DoProgram, the hook sees the same two pairs of numbers, but each comes after the page has ended, and the check after the second one describes the 44 bytes.

The second weakness is in the waiting itself. The loops after a status write and after an erase have an empty body and no way out except IsBusy turning false. WriteEnable starts with the same loop and adds another, which repeats the enable command until the write-enable bit reads as set. If the chip stops answering, one of these spins forever, whichever value the dead line happens to produce. Making the page program wait as well would add one more such loop, so I want the bound and the new wait to arrive together.

I put the polling into one method, WaitUntilIdle, which takes a limit and a short description of what is being waited for. Status writes, erases and page programs each call it after their own command. Callers already expect CommunicationLayerException from this class when the chip cannot be identified, so the same type fits a chip that no longer responds. A TimeoutException would be more specific, but it would give callers a second kind of failure to think about for the same broken link.

The order inside the poll matters. If I asked IsBusy first and looked at the clock afterwards, a thread paused between the two could come back past the limit and report a timeout for a chip that had finished meanwhile. So the loop notes whether the limit has passed before it polls, and gives up only if that poll still says busy. An erase that is done by the time the thread wakes is therefore accepted, however late that is.

For the limits I choose 2 seconds for a status write, 2 seconds for a page and 30 seconds for a block erase. They are meant to separate a slow chip from a dead one, not to describe normal speed, and the polls themselves go over a link that has its own delay. They still have to be checked against the data sheets of the supported chips. Since the base class already leaves chip facts to the derived classes, the limits are virtual properties, and a chip with a slower erase can raise its own.

It is tempting to scale the erase limit by the width parameter that EraseBlock receives and does not use. That would be fragile: of the erase calls I know, one passes 0x8000 and another passes 24 for a 64k block, so the number does not have one meaning. A single limit generous enough for any block avoids building on it, and width stays as it is.

The write-enable loop is different in kind. Setting the bit is not a long operation, so elapsed time says little, and a count is simpler and not affected by scheduling. I allow 100 enable commands. If the bit is already set, no command is sent, as today. If it stays clear, today the command and the status read alternate without end; with the bound there are 100 commands and 101 status reads, and then the exception. The sequence on the wire up to that point is the same.

Before any of this, WriteEnable has to wait for whatever the chip was doing earlier. Normally that is nothing, because every operation now ends idle. It can still be busy if an earlier wait ran out, or if something was in progress when the driver was created. The kind of operation is unknown there, so the block erase limit, the longest of the three, is the right one.

Reading goes through WriteEnable too, and that becomes awkward once WriteEnable can fail. A read command needs an idle chip, not a writable one, and failing a read with a message about write-enable commands would be misleading. DoRead therefore only waits for the earlier operation. One effect is that a read no longer leaves the write-enable bit set. The status writes, erases and page programs here set it for themselves, so nothing in them depends on that; whether a chip class sends a raw command that does is worth a quick check.

The exception messages say what was being waited for. An erase at 0x10000 that never ends gives "The flash ROM is still busy 30 s after the block erase at 0x010000." Other texts here come from Resources, and these could move there later; for now they are literals, because they carry the address and the limit and do not need a resource to be useful to the person reading a log.

Some things I leave alone on purpose. The hook still runs before the error check, so a failing page is still reported to it before ProgramFailure is thrown; swapping them would alter the order callers see. EraseBlock does not look at HasEraseOrProgramError either. Whether the chip classes do that after their erase is something to check separately, and it would be a different decision about messages.

The cost is small: Program takes longer by the time of its last page, since the pages before it were already waited for by their successors. Tests should use a fake chip class with a controllable IsBusy. They should pin that the hook is never called while the chip is busy, that an error raised by the last page throws, that an IsBusy which stays true ends in CommunicationLayerException under a short overridden limit, that a bit which never sets stops after 100 commands, and that a read sends no enable command.

@@ -1,12 +1,14 @@
 /*
  * Shared driver for SPI flash chips reached through an SpiDevice. Create reads the device id and
  * picks the chip class, which supplies status decoding, size and protection. Every status write,
- * erase, read and page program first calls WriteEnable, which waits until the chip is idle. Status
- * writes and erases then poll IsBusy, but a page program returns at once, so the next WriteEnable
- * is what waits for it to finish.
+ * erase and page program first calls WriteEnable, which waits until the chip is idle and sets its
+ * write-enable bit. A read only waits until the chip is idle. Status writes, erases and page
+ * programs return once the chip has finished them, so its error state can be checked right after.
+ * No wait is endless: a chip that does not get ready ends in a CommunicationLayerException.
  */
 namespace Melbenex.Tam.Periphery {
 	using System;
+	using System.Diagnostics;
 	using Properties;
 	using TriaLink;
 
@@ -43,6 +45,30 @@
 
 		protected abstract bool IsSoftwareProtected { get; }
 
+		/// <summary>
+		/// The number of write-enable commands sent before the chip is considered not writable.
+		/// </summary>
+		private const int WriteEnableAttempts = 100;
+
+		/// <summary>
+		/// Gets the time after which an unfinished status write counts as failed. Like the other
+		/// limits, it tells a dead chip from a slow one and is far above the usual duration. A
+		/// derived class can override it for a slower chip.
+		/// </summary>
+		protected virtual TimeSpan StatusWriteTimeLimit => TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Gets the time after which an unfinished page program counts as failed.
+		/// </summary>
+		protected virtual TimeSpan PageProgramTimeLimit => TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Gets the time after which an unfinished block erase counts as failed, whatever the size
+		/// of the block. It is the longest limit, so it also applies when the chip is busy with an
+		/// earlier operation of unknown kind.
+		/// </summary>
+		protected virtual TimeSpan BlockEraseTimeLimit => TimeSpan.FromSeconds(30);
+
 		public abstract void Unprotect();
 
 		public abstract void Protect();
@@ -50,9 +76,7 @@
 		protected void WriteStatus(byte value) {
 			WriteEnable();
 			Device.WriteData(true, false, StatusRegisterWrite, value);
-			while (IsBusy) {
-				// Wait until operation is complete.
-			}
+			WaitUntilIdle(StatusWriteTimeLimit, "the status write");
 		}
 
 		protected void EraseBlock(uint address, byte widthCommand, int width) {
@@ -61,23 +85,58 @@
 			// 0x34, 0x56.
 			Device.WriteData(true, false, widthCommand,
 				(byte)(address >> 16), (byte)(address >> 8), (byte)address);
-			while (IsBusy) {
-				// Wait until the operation is complete.
-			}
-		}
-
+			WaitUntilIdle(BlockEraseTimeLimit, $"the block erase at 0x{address:x6}");
+		}
+
+		/// <summary>
+		/// Waits until the chip is idle and then sets its write-enable bit.
+		/// </summary>
 		private void WriteEnable() {
-			while (IsBusy) {
-				// Wait until the operation is complete.
-			}
-
-			Device.WriteData(false, StatusRegisterRead);
+			WaitForEarlierOperation();
 			// If the write-enable bit is still clear, the enable command is sent again, followed
 			// by a new status read command before the next check.
-			while (!new Micron32FlashRomStatus(Device.ReadData(false, 1)[0]).WriteEnabled) {
+			for (var attempt = 0; !ReadWriteEnableBit(); attempt++) {
+				if (attempt == WriteEnableAttempts) {
+					throw new CommunicationLayerException(
+						$"The flash ROM is not writable after {WriteEnableAttempts} write-enable commands.");
+				}
+
 				Device.WriteData(false, WriteEnableCommand);
-				Device.WriteData(false, StatusRegisterRead);
-			}
+			}
+		}
+
+		private bool ReadWriteEnableBit() {
+			Device.WriteData(false, StatusRegisterRead);
+			return new Micron32FlashRomStatus(Device.ReadData(false, 1)[0]).WriteEnabled;
+		}
+
+		/// <summary>
+		/// Waits for an operation that was already running before the current one, for example one
+		/// whose own wait ran into its limit.
+		/// </summary>
+		private void WaitForEarlierOperation() {
+			WaitUntilIdle(BlockEraseTimeLimit, "an earlier operation");
+		}
+
+		/// <summary>
+		/// Polls the chip until it is idle.
+		/// </summary>
+		/// <param name="limit">The time after which the chip is given up.</param>
+		/// <param name="operation">What the chip is busy with, for the exception message.</param>
+		private void WaitUntilIdle(TimeSpan limit, string operation) {
+			var watch = Stopwatch.StartNew();
+			bool expired;
+			do {
+				// The clock is read before the chip is polled. If this thread is suspended beyond
+				// the limit, a chip that has finished in the meantime is still accepted.
+				expired = watch.Elapsed > limit;
+				if (!IsBusy) {
+					return;
+				}
+			} while (!expired);
+
+			throw new CommunicationLayerException(
+				$"The flash ROM is still busy {limit.TotalSeconds} s after {operation}.");
 		}
 
 		#region IFlashRom
@@ -104,7 +163,8 @@
 
 		/// <summary>
 		/// Nothing here assigns it, so it is false unless a derived class overrides it. Program
-		/// checks it before the first page and after each page.
+		/// checks it before the first page and after each page, when the chip has finished that
+		/// page and the state is final.
 		/// </summary>
 		protected virtual bool HasEraseOrProgramError { get; }
 
@@ -154,6 +214,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Programs the data page by page and returns when the chip has finished the last page.
+		/// </summary>
+		/// <param name="address">The memory address of the first byte.</param>
+		/// <param name="lsbFirst">LSB first</param>
+		/// <param name="hook">Called after each finished page with the number of bytes done and the
+		/// total number of bytes. It can be null.</param>
+		/// <param name="data">The bytes to program.</param>
 		public void Program(uint address, bool lsbFirst, FlashProgramPageHook hook, params byte[] data) {
 			if (HasEraseOrProgramError) {
 				throw new InvalidOperationException(Resources.ProgramFailure);
@@ -167,6 +235,8 @@
 				left -= width;
 				address += (uint)width;
 				hook?.Invoke(done, data.Length);
+				// DoProgram has waited for the chip, so this covers the page just sent, also when
+				// it is the last one.
 				if (HasEraseOrProgramError) {
 					throw new InvalidOperationException(Resources.ProgramFailure);
 				}
@@ -174,13 +244,14 @@
 		}
 
 		private void DoRead(uint address, bool lsbFirst) {
-			WriteEnable();
+			// A read needs an idle chip, but not a writable one.
+			WaitForEarlierOperation();
 			Device.WriteData(true, lsbFirst, 0x03,
 				(byte)(address >> 16), (byte)(address >> 8), (byte)address);
 		}
 
 		/// <summary>
-		/// Programs &lt;=256 bytes, not crossing a page.
+		/// Programs &lt;=256 bytes, not crossing a page, and waits until the chip has finished.
 		/// </summary>
 		/// <param name="address">The memory address where a program operation should start.</param>
 		/// <param name="lsbFirst">LSB first</param>
@@ -203,6 +274,8 @@
 				// and 2, and only the 2-byte chunk is sent with hold false.
 				Device.WriteData(offset + chunk.Length < length, lsbFirst, chunk);
 			}
+
+			WaitUntilIdle(PageProgramTimeLimit, $"the page program at 0x{address:x6}");
 			return length;
 		}
 	}
